Deleting a single downloaded book from the list panel, or deleting all of them, makes the book manager throw away the whole combined list. It re-adds every web book and rescans the local book folder from scratch, even though only the deleted entries change. On a device with a large library, each delete pays for a full folder scan. A successful delete should update the combined list and the local count directly whenever the list is still in a known state. A full rebuild should happen only when the delete fails or the list cannot be trusted.

Today `deleteAll` and `deleteSingle` both forward to the local manager and then call `obtainAllBooks ("", false)` no matter what happened. With `needRefresh` false, that rebuild clears `allBooks`, re-adds `webSyncer.WebBooks` exactly as cached, and then calls `obtainLocalBooks (true)`, which asks `localReader.RefreshBooks` to rescan the folder. The web half is just the same list put back. The only real work is the local rescan, and that is probably the expensive part, since it has to walk the storage folder and read each book.

For a delete, that rescan is mostly wasted. When `deleteSingleBook` succeeds, the only difference in the combined list is that one local entry is gone. When `deleteAllBooks` succeeds, the local entries are probably all gone. `deleteSingle` is reached from the list panel item each time the user removes a book, so clearing out several books in a row pays for several full scans.

The fix is to change the list in place. The book is removed from the local part of `allBooks`, or the whole local tail is cut off, and `localBookNum` is adjusted to match. In-place removal is only correct if the combined list still has its expected shape. That means the first `webBookNum` entries are the web manager's current cached list and the total is `webBookNum + localBookNum`. The web manager is shared through the global init code, so something could have refreshed it directly since the last rebuild. I check this with a small private method. It compares the cached list's count to `webBookNum`, the combined count to the sum, and then the head of `allBooks` against `webSyncer.WebBooks` element by element with reference equality. That loop runs over the web books only, which costs nothing next to a folder scan. If anything does not match, the code falls back to the existing full rebuild.

I considered making `obtainAllBooks` itself smarter, for example by skipping the local rescan when `needRefresh` is false. That would break the syncs. They write new files into the local folder and really do need the rescan, and the file header promises that the folder is always rescanned. So the syncs keep their current behaviour, and only the two delete paths change.

For `deleteSingle`, I search with `allBooks.IndexOf (b, webBookNum)`, which starts at the local part. That way a web entry can never be removed by mistake, even if `Book` compares by content. If the book is not found there, the full rebuild runs. On a failed delete both methods rebuild as before, because a failed `deleteAllBooks` may have removed only some files, and only a rescan can tell which. Return values do not change. One trade-off is that a successful delete no longer picks up files that appeared in the folder from outside since the last rebuild. The next sync or explicit `obtainAllBooks` still rescans, and I expect the remaining local order to match a fresh scan, though that depends on the local manager scanning in a stable order.

Take three web books and five local ones, so `allBooks` holds eight entries. When `deleteSingle` succeeds on the book at index 6, the current code clears the list, re-adds the three web books, rescans the folder, and ends with seven entries and `LocalBookNum` 4. The new code compares three references, finds the book at index 6, removes it, and ends with the same seven entries and `LocalBookNum` 4, without touching the folder. A successful `deleteAll` on the same list calls `RemoveRange (3, 5)`, which leaves the three web books and sets `localBookNum` to 0. The rebuild would produce the same result, assuming the local manager really left nothing behind.

Some comments become false and need mending. The file header says every delete rebuilds and that the counts are updated on every rebuild. The summary on `obtainLocalBooks` says `LocalBookNum` reflects only the last call made there, but successful deletes now adjust it too. Both comments have to say what actually happens.

A test should pin down that after a successful single delete, `AllBooks` and `LocalBookNum` equal what a forced `obtainAllBooks ("", false)` would give. The same check is needed for `deleteAll`. A further case should refresh the web manager between building the list and deleting, and confirm that the fallback rebuild takes over. Failed deletes should still leave the list as a rescan would.

@@ -1,8 +1,10 @@
 /*
  * Combines the web and local book lists into one list, with web books first and local books after.
- * Each sync or delete call forwards to the matching manager, then rebuilds the combined list with
- * an empty URL and no web refresh. So the web list is reused as cached, while the local folder is
- * rescanned every time. The two count properties are updated on every rebuild.
+ * Each sync call forwards to the web manager, then rebuilds the combined list with an empty URL and
+ * no web refresh, so the web list is reused as cached while the local folder is rescanned. A delete
+ * that succeeds while the web part of the combined list still matches the cached web list only drops
+ * the affected local entries; otherwise it rebuilds the same way. The two count properties stay
+ * current either way.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// Updates localBookNum as a side effect, so LocalBookNum reflects the last call made here.
+		/// Updates localBookNum as a side effect, so LocalBookNum reflects the last call made here
+		/// or the last successful delete, which adjusts it in place.
 		/// </summary>
 		public List<Book> obtainLocalBooks (bool needRefresh)
 		{
@@ -103,6 +106,22 @@
 			return true;
 		}
 
+		// True when the head of allBooks is still exactly the web manager's cached list and the
+		// counts add up, so a local-only change can be applied to the combined list in place.
+		private bool webPartIsCurrent ()
+		{
+			List<Book> cached = webSyncer.WebBooks;
+			if (cached.Count != webBookNum || allBooks.Count != webBookNum + localBookNum) {
+				return false;
+			}
+			for (int i = 0; i < webBookNum; i++) {
+				if (!Object.ReferenceEquals (allBooks [i], cached [i])) {
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public bool syncAll ()
 		{
 			int result = webSyncer.syncAllBooks ();
@@ -127,6 +146,14 @@
 		{
 			bool result = localReader.deleteAllBooks ();
 			
+			// Once every local book is gone, only the local tail of the combined list has to go;
+			// the cached web part stays and the folder is not rescanned.
+			if (result && webPartIsCurrent ()) {
+				allBooks.RemoveRange (webBookNum, localBookNum);
+				localBookNum = 0;
+				return result;
+			}
+			
 			this.obtainAllBooks ("", false);
 			
 			return result;
@@ -136,6 +163,17 @@
 		{
 			bool result = localReader.deleteSingleBook (b);
 			
+			// A successful delete only touches the local part of the combined list, so the book is
+			// dropped there without rescanning the folder when the web part is still in place.
+			if (result && webPartIsCurrent ()) {
+				int index = allBooks.IndexOf (b, webBookNum);
+				if (index >= 0) {
+					allBooks.RemoveAt (index);
+					localBookNum--;
+					return result;
+				}
+			}
+			
 			this.obtainAllBooks ("", false);
 			
 			return result;
